Leaving play mode in the level editor never shrinks the bubble. Starting play expands it, but stopping, by Quit or by winning, leaves it expanded. The editor should shrink it exactly once when its own play session ends, and do nothing for other states.

When play starts in the editor, `StartGame` shows the panels and broadcasts "expandBubble". The opposite step already exists as the private `EndGame`, which broadcasts "shrinkBubble". But `Awake` only subscribes `StartWinCoroutine` to "win" and `StartGame` to "startGame". Nothing subscribes `EndGame`, so it never runs. Both ways out of play end with "endGame": `Quit` and the end of `WinCoroutine`. So after Play then Quit, "expandBubble" fires once and "shrinkBubble" never fires.

The fix is to subscribe `EndGame` to "endGame" in `Awake`, next to the other two listeners. I could instead call `EndGame` directly from `Quit` and `WinCoroutine`. Listening to the event is better because any other sender of "endGame" is covered too. It also matches how `StartGame` is wired to "startGame".

Being a listener brings the same issue `StartWinCoroutine` and `StartGame` already guard against. "endGame" goes to every listener, so `EndGame` gets the same check: return unless `GameManager.CurrentStateID` is `StateID.EditLevelStateID`. That check probably still holds when the event fires, since both senders stay inside the editor. Calling Quit while already editing would also broadcast "endGame" and shrink a bubble that was never expanded. To prevent this, a private flag is set after `StartGame` fires "expandBubble" and cleared in `EndGame` just before "shrinkBubble". Each expansion is then matched by exactly one shrink. The order in which `Quit` and `WinCoroutine` call `SetMode(true)` relative to the broadcast does not affect the flag.

Examples:
- Play then Quit: today "expandBubble" fires and nothing shrinks. After the change, "shrinkBubble" fires once when "endGame" arrives.
- Quit pressed a second time: the flag is already false, so nothing is broadcast.
- A won level: the coroutine's "endGame" shrinks the bubble.

A test should check three things:
- One Play/Quit cycle produces exactly one "shrinkBubble".
- A repeated Quit produces none.
- "endGame" raised outside the editor state leaves the bubble alone.

@@ -87,6 +87,8 @@
 
         EventManager.StartListening("win", StartWinCoroutine); 
         EventManager.StartListening("startGame", StartGame);
+        // Quit and a won level both broadcast "endGame"; EndGame undoes what StartGame set up.
+        EventManager.StartListening("endGame", EndGame);
     }
     void Start ()
     {
@@ -181,6 +183,12 @@
         StartCoroutine(WinCoroutine());
     }
 
+    /// <summary>
+    /// True between a handled "startGame" and the matching "endGame", so the bubble is shrunk
+    /// only once for each expansion.
+    /// </summary>
+    private bool bubbleExpanded = false;
+
     private void StartGame()
     {
         if (GameManager.CurrentStateID != StateID.EditLevelStateID)
@@ -190,10 +198,16 @@
         Calibrate.CalibrateAccelerometer();
         GridManager.GetInstance().ResetGrid();
         EventManager.TriggerEvent("expandBubble");
+        bubbleExpanded = true;
     }
 
     private void EndGame()
     {
+        // "endGame" is broadcast to every listener, so only the editor's own play session is
+        // closed here, and only if StartGame expanded the bubble.
+        if (GameManager.CurrentStateID != StateID.EditLevelStateID || !bubbleExpanded)
+            return;
+        bubbleExpanded = false;
         EventManager.TriggerEvent("shrinkBubble");
     }
 
